.NET code that wants to know whether a parameter combination has a standard name must read the name and test it for emptiness itself, because _Parameters offers only the string. Callers should be able to ask this directly, with the COM shape of _Parameters left untouched.

StandardName on _Parameters answers two questions with one string: what the name is, and whether there is one. Its description says the value is empty when the current combination has no standard name, so every caller interested only in the second question has to know that convention and repeat the emptiness test. I want the convention interpreted once, next to the property that defines it.

The obvious route is a Boolean property on the interface itself, but that is the wrong place. _Parameters is visible to COM, and a new member would oblige every implementing class, including _ParametersContract, to supply it, while also changing the shape COM clients bind to. An extension method over the interface reaches every implementer without touching either. Its limit is that script and COM clients do not gain it; they keep testing the string. I mark the holding class as not COM-visible to make that plain, and as not CLS-compliant because its public method takes _Parameters and may otherwise draw a compliance warning.

Take a combination whose StandardName is "Normal": today the caller gets "Normal" and must compare it with an empty string, whereas the new query gives true. For a StandardName of "" it gives false. The getter is annotated as never null, but an annotation enforces nothing at run time, so I treat null like empty and return false instead of failing on an implementer that ignores it. A null parameters reference is a different matter: that is a caller mistake and raises ArgumentNullException. Whitespace is not special; " " counts as a name, since the description speaks only of empty.

The opening comment says nothing here has behavior, which stops being true, so it has to be reworded. Tests should pin down the named, empty and null-name cases with a small stub of _Parameters, plus the exception for a null reference. Existing reads and writes through ((_Parameters)this).StandardName, as in the alarms client parameters and the UA isolator, are unaffected because the property keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible interfaces through which COM and script clients reach the library's
- * descriptor, parameter and parsing-error objects. Nothing here has behavior; it fixes the member
- * shapes, dispatch identities and nullability annotations that implementing classes must match.
+ * descriptor, parameter and parsing-error objects. The interfaces have no behavior; they fix the
+ * member shapes, dispatch identities and nullability annotations that implementing classes must
+ * match. The only code here is a standard-name query for .NET callers, which COM does not see.
  * Each interface has an explicit Guid, so its COM identity does not change when the assembly is
  * rebuilt, and each gives DisplayString DispId(0). The object and resource descriptors share the
  * same URI parts, with the object descriptor adding COM activation data and network security. The
@@ -207,6 +208,24 @@
     }
 
     /// <summary>
+    /// Kept outside _Parameters so that its COM layout and implementing classes are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class StandardNameExtensions
+    {
+        /// <summary>
+        /// Determines whether the current parameter combination has a standard name.
+        /// </summary>
+        public static bool HasStandardName([NotNull] this _Parameters parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            return !string.IsNullOrEmpty(parameters.StandardName);
+        }
+    }
+
+    /// <summary>
     /// Carries the same URI members as _ObjectDescriptor, in the same order, but has no COM
     /// activation or security members. Adding a URI member to one interface without the other
     /// leaves the two shapes different.
